A dialog acts as service provider for the elements inside it, yet apart from the dialog itself and its data context, every request goes straight to the application-wide service locator. Code that opens a dialog therefore cannot give it a service of its own.

We want that code to be able to supply services to a single dialog, have them preferred over the application-wide ones, and withdraw them again. Requests for IView and INotifyPropertyChanged must keep their present meaning and not be replaceable. An instance that does not match its type, or a second one for the same type, should be refused. Dialogs given nothing must behave as today.

The dialog puts itself into its own resources under the IServiceProvider key, so that descendants can find it by type. They then ask it for services through GetService, which knows two special cases: IView gives back the dialog and INotifyPropertyChanged gives back the current DataContext. Everything else is passed to ServiceLocator.GetServiceByType. Nothing between those two cases and the locator belongs to this particular dialog, and that is the gap: the provider is per dialog, but its answers, beyond those two, are not.

This matters because a dialog is often where a caller wants something narrower than the global service, such as a specific IFormatProvider or a selection service bound to what is being edited. Today the only route is the locator, and whatever it hands out is probably seen by the main window and by any other open dialog too. DialogService creates its dialogs with new DialogView() and no arguments, so the constructor should stay as it is. Services can be added to the instance once it exists, which leaves that creation untouched.

I will keep a private dictionary from Type to object on the view, with AddService to fill it and RemoveService to empty it. GetService consults it after the two special cases and before the locator. The constructor suggests another option, namely using Resources as the store, since it is already keyed by type. I prefer not to: adding a service for IServiceProvider would then overwrite the very entry that descendants rely on, and every supplied service would become an ordinary resource. Implementing IServiceContainer is the other candidate, but its creator callbacks and promotion flag bring more surface than this need justifies.

IView and INotifyPropertyChanged are answered before the dictionary is read, so a registration for either could never take effect. Accepting one silently would be a trap, so AddService throws an ArgumentException for both. It also checks IsInstanceOfType, which refuses a mismatched object and, because null is an instance of nothing, a null service as well. A second registration for the same type fails through the dictionary's own Add, so replacing a service means removing the first one deliberately. RemoveService returns whether anything was there.

Take a dialog that has been given CultureInfo.InvariantCulture for IFormatProvider. Under the present lines there is nowhere to put that object, and GetService(typeof(IFormatProvider)) returns whatever the locator has. Under the new lines it returns the invariant culture, and after RemoveService(typeof(IFormatProvider)) returns true, the same request reaches the locator again. Trying AddService(typeof(IFormatProvider), "en") throws an ArgumentException, because a string is not a format provider, and the dictionary stays as it was.

One detail is easy to get wrong. A null serviceType currently matches neither special case and is handed to the locator, which decides what to do with it. Dictionary lookup throws on a null key, so an unguarded TryGetValue would change that outcome. I skip the lookup for null, and such a request still arrives at the locator. The documentation of GetService and the comment at its top both say that all other types go directly to the locator, so they have to mention the dialog's own services now. The view does not dispose what it is given; ownership stays with whoever supplied it. The dictionary has no locking, so services should be added on the dialog's own thread, preferably before it is shown.

Tests should pin down that a supplied service wins over the locator, that it is found only on the dialog it was given to, and that removal restores the fallback. They should also cover the refusals: both reserved types, a mismatched instance, a null service and a duplicate. Finally, a dialog with nothing added should still return itself for IView and its DataContext for INotifyPropertyChanged. These tests need an STA thread, since they create a WPF element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Zalbefen.Module.View;
@@ -21,6 +22,11 @@
         /// </summary>
         public static readonly DependencyProperty IsModalMessageBoxActiveProperty = IsModalMessageBoxActivePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The services that are available to this dialog only, keyed by the type they are requested with.
+        /// </summary>
+        private readonly Dictionary<Type, object> dialogServices = new Dictionary<Type, object>();
+
         public DialogView()
         {
             // Registers this view as the service provider resource so descendants can look it up
@@ -30,20 +36,52 @@
 
         /// <summary>
         /// Gets the service object of the specified type.
-        /// <see cref="IView"/> returns this instance and <see cref="INotifyPropertyChanged"/> returns the DataContext, any other <paramref name="serviceType"/> requested will result in <see cref="Zalbefen.Services.ServiceLocator"/> being queried for the service.
+        /// <see cref="IView"/> returns this instance and <see cref="INotifyPropertyChanged"/> returns the DataContext, any other <paramref name="serviceType"/> requested is looked up in the services added to this dialog first, and then <see cref="Zalbefen.Services.ServiceLocator"/> is queried for the service.
         /// </summary>
         /// <param name="serviceType">The type of service object to get.</param>
         /// <returns>An <see cref="Object" />, or <see langword="null" /> if there is no service object of type serviceType.</returns>
         public object GetService(Type serviceType)
         {
             // IView resolves to this dialog and INotifyPropertyChanged to its current DataContext;
-            // every other type falls back to the service locator.
+            // every other type is looked up in the services of this dialog before falling back to
+            // the service locator.
             if (serviceType == typeof(IView))
                 return this;
             else if (serviceType == typeof(INotifyPropertyChanged))
                 return DataContext;
 
+            // A null type is left for the service locator to deal with.
+            object service;
+            if (serviceType != null && dialogServices.TryGetValue(serviceType, out service))
+                return service;
+
             return ServiceLocator.GetServiceByType(serviceType);
+        }
+
+        /// <summary>
+        /// Adds a service that is available to this dialog only and is preferred over the one of the service locator.
+        /// </summary>
+        /// <param name="serviceType">The type the service is requested with; <see cref="IView"/> and <see cref="INotifyPropertyChanged"/> are reserved.</param>
+        /// <param name="service">The service, which must be an instance of <paramref name="serviceType"/>.</param>
+        public void AddService(Type serviceType, object service)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+            if (serviceType == typeof(IView) || serviceType == typeof(INotifyPropertyChanged))
+                throw new ArgumentException("The service type is provided by the dialog itself.", "serviceType");
+            if (!serviceType.IsInstanceOfType(service))
+                throw new ArgumentException("The service is not an instance of the service type.", "service");
+
+            dialogServices.Add(serviceType, service);
+        }
+
+        /// <summary>
+        /// Removes a service that was added to this dialog.
+        /// </summary>
+        /// <returns><see langword="true" /> if a service was removed; otherwise, <see langword="false" />.</returns>
+        public bool RemoveService(Type serviceType)
+        {
+            return dialogServices.Remove(serviceType);
         }
 
         /// <summary>
